Add a way to make several writes to one TaskProxy as a single update. Today every handled change the Task raises reaches the TaskManager at once, so setting several fields on a row, or the same field twice, triggers a refresh each time, and each Expanded change recalculates the visible tasks.

Callers need BeginUpdate and EndUpdate, which may be nested. When the outermost update ends, each changed property is handled once, in first-changed order, and quiet writes stay quiet. Changes still waiting when the proxy is disposed or moves to another Task are dropped. An unmatched EndUpdate throws InvalidOperationException. Without an open update, nothing changes.

The proxy listens to its Task through OnTaskSubObjectPropChange. Every change that passes the filter there goes straight to NotifyPropertyChanged, and then a switch gives RowHeight and Expanded their extra work. Nothing in that path can wait. If someone writes name, deadline and percent complete on one row, the TaskManager hears about each of them separately, while the row is still half written.

The summary on NotifyPropertyChanged says it coalesces the notification, but the body only checks suspendNotification, builds one TaskProxyPropertyChangedEventArgs and calls OnTaskProxyPropertyChanged. So the comment promises something the code does not do. I want to supply the missing behaviour for callers that ask for it and reword that summary so it describes what the method really does.

The existing notify argument is not a substitute. It drops the forwarded notification altogether, so a caller that writes three values quietly must work out for itself what to refresh. It also has no effect on the Expanded branch, which fires ExpandedStateChanged and calls OnVisibleTasksChanged even for a quiet write. What is missing is a way to delay, and delaying is different from suppressing.

I give the proxy a nested update with BeginUpdate and EndUpdate, backed by a counter and a list of held changes. While the counter is above zero, the handler records a change instead of acting on it. When the outermost EndUpdate brings the counter to zero, the recorded changes go through the same handling they would have had immediately. To share that handling I move the forwarding and the switch into a method of their own, which both the immediate path and the end of an update use.

Keeping one entry per property is safe because the event args carry only the Task and the property id, never a value. A receiver that wants the value has to read it, and after the update it reads the final one. Collapsing everything into a single "row changed" signal would go too far: TaskManager treats Dependencies and Resources differently from the other ids, so each id still has to arrive.

Take a concrete sequence inside an update: Name changes, then PercentComplete changes twice. Under the present lines, three changes reaching the handler mean three calls to OnTaskProxyPropertyChanged, with the ids Name, PercentComplete, PercentComplete. Under the new lines there are no calls until EndUpdate, and then two, Name followed by PercentComplete. The order is that of first appearance, which is predictable and needs no sorting.

Expanded shows the larger saving. If a row is collapsed and expanded again, two Expanded changes today produce two ExpandedStateChanged events and two OnVisibleTasksChanged calls. Inside an update they produce one of each, after both assignments. I do not try to detect that the value ended where it began. One extra recalculation is cheap, and skipping it would require remembering old values for every property.

Quiet writes need care, because suspendNotification is true only during the setter's assignment and is cleared again long before EndUpdate. Reading the flag at the end would turn every quiet write into a loud one. So I read it when the change arrives and store the answer with the entry. If the same property is written both quietly and loudly in one update, the entry becomes loud, since one of those writes did ask to be reported. A quiet Expanded change still gets its recalculation, as it does now, only later.

With the flag captured on arrival, NotifyPropertyChanged no longer has to test it; the shared handling method decides from the value it is given. On the immediate path that value is read directly before the call, so outside an update a change is forwarded or dropped exactly as it is today. The comment on suspendNotification says that NotifyPropertyChanged does the dropping, so it has to be reworded, and so does the one in SetExpanded about when the extra Expanded handling runs.

A held change belongs to the Task that raised it, yet the args are built from the proxy's current task field. If Initialize moved the proxy to another Task with entries still waiting, they would be reported against the wrong Task. I therefore clear the list when the Task really differs, and leave it alone when Initialize is called again with the same one. Dispose clears it as well, because a detached proxy should not report later. In both cases the counter stays as it is, so the caller's EndUpdate still matches its BeginUpdate. Whether TaskManager ever repoints a proxy in the middle of an update is worth checking, but probably it does not.

The loop at the end takes entries off the front one at a time and checks the counter on every pass. That makes reentrancy simple. If a receiver disposes the proxy or repoints it, the list is emptied and the loop stops. If a receiver opens a new update and leaves it open, the remaining entries wait for that one to end. If a receiver throws, the exception reaches the caller, and the entries not yet handled stay in the list until the next update ends, so they are not lost.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but it nearly always means a missing or doubled call. A counter that slipped below zero would leave the next update not holding anything, which is hard to trace. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so.

Row height has one small wrinkle. The field comment says a nested SetRowHeight call that arrives through the Task's notification returns at once. When the height change is held, the handling runs after the original call has finished, so it is no longer nested and reports the RowHeight change to the TaskManager once more. I accept that: the height is read when the entry is handled, so it is the final one, and the same guard is set during that call, so it should not loop.

Tests should pin down the sequence above, the single Expanded recalculation, and nested updates where only the outer EndUpdate releases anything. They should also cover a quiet write that stays quiet, a quiet and a loud write to one property, the dropped entries after Dispose and after Initialize with another Task, and the exception for an unmatched EndUpdate. One more test should confirm that, with no update open, each change is still forwarded immediately and once per change, because that is what every current caller relies on.

@@ -5,8 +5,10 @@
  * SetXxx(value, notify) methods, which raise suspendNotification around the Task assignment. While
  * that flag is set, Task change notifications raised during the assignment are not passed to
  * TaskManager.OnTaskProxyPropertyChanged. The handler subscribed in Initialize also reacts to
- * RowHeight and Expanded changes. The two EventArgs types carry these notifications, and the
- * PropertyDescriptor exposes a TaskColumn as a grid column backed by the Task's custom properties.
+ * RowHeight and Expanded changes. Between BeginUpdate and EndUpdate the handler holds the changes
+ * back, one per property, and they are handled when the outermost update ends. The two EventArgs
+ * types carry these notifications, and the PropertyDescriptor exposes a TaskColumn as a grid
+ * column backed by the Task's custom properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,21 @@
         private SubObjectPropChangeEventHandler taskSubObjectPropChangeHandler;
         private Task task;
         /// <summary>
-        /// True only while a setter called with notify false is assigning to the Task, and
-        /// NotifyPropertyChanged drops notifications while it is set. The setters clear it in a
+        /// True only while a setter called with notify false is assigning to the Task. A change
+        /// that arrives while it is set is not forwarded to the TaskManager. The setters clear it in a
         /// finally block, so an exception thrown by the Task does not leave notifications switched
         /// off.
         /// </summary>
         private bool suspendNotification;
+        /// <summary>
+        /// The number of BeginUpdate calls that EndUpdate has not matched yet.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// The Task changes held back while an update is open, one entry per property, in the order
+        /// in which the properties first changed.
+        /// </summary>
+        private List<PendingTaskChange> pendingChanges = new List<PendingTaskChange>();
         private TaskManager taskManager;
         /// <summary>
         /// Set while SetRowHeight runs, so a nested call that arrives through the Task's RowHeight
@@ -78,6 +89,11 @@
             if (task.Disposed)
                 throw new ArgumentException("Task is disposed", "task");
         
+            // Changes held back by an open update belong to the old Task, so they are dropped
+            // rather than reported against the new one.
+            if (this.task != task)
+                this.pendingChanges.Clear();
+
             // When the proxy is pointed at a different Task, the handler is detached from the old
             // one so that Task's changes no longer reach this proxy.
             if (this.task != null)
@@ -95,11 +111,13 @@
         #region Dispose
 
         /// <summary>
-        /// Only the event handler is detached; the Task is not disposed, and the task field still
-        /// refers to it afterwards.
+        /// The event handler is detached and changes held back by an open update are dropped. The
+        /// Task is not disposed, and the task field still refers to it afterwards.
         /// </summary>
         internal void Dispose()
         {
+            this.pendingChanges.Clear();
+
             if (this.task != null)
                 this.task.SubObjectPropChanged -= this.TaskSubObjectPropChangeHandler;
         }
@@ -563,8 +581,8 @@
         public void SetExpanded(bool value, bool notify)
         {
             // Only the proxy-level notification is suppressed. If the Task raises its Expanded
-            // change during the assignment, OnTaskSubObjectPropChange still fires
-            // ExpandedStateChanged and OnVisibleTasksChanged even when notify is false.
+            // change during the assignment, ExpandedStateChanged and OnVisibleTasksChanged still
+            // follow even when notify is false: at once, or when an open update ends.
             try
             {
                 this.suspendNotification = !notify;
@@ -675,6 +693,62 @@
 
         #endregion SetRowHeight
 
+        #region BeginUpdate / EndUpdate
+
+        /// <summary>
+        /// Starts an update. Until the matching <see cref="EndUpdate"/> call, changes to the task
+        /// are held back instead of being passed to the <see cref="TaskManager"/>. Updates can be
+        /// nested. Call EndUpdate in a finally block so that an exception does not leave the update open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// each property that changed is handled once, in the order of its first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateCount--;
+
+            // The conditions are checked again for every entry, because a receiver can open another
+            // update, dispose this proxy or point it at a different Task.
+            while (this.updateCount == 0 && this.pendingChanges.Count > 0)
+            {
+                PendingTaskChange change = this.pendingChanges[0];
+                this.pendingChanges.RemoveAt(0);
+                this.HandleTaskPropertyChange(change.Source, change.PropId, change.Notify);
+            }
+        }
+
+        /// <summary>
+        /// A change to one Task property that is held back until the open update ends.
+        /// </summary>
+        private class PendingTaskChange
+        {
+            internal readonly Task Source;
+            internal readonly TaskPropertyIds PropId;
+            /// <summary>
+            /// False while every held change to the property came from a setter called with notify
+            /// false.
+            /// </summary>
+            internal bool Notify;
+
+            internal PendingTaskChange(Task source, TaskPropertyIds propId, bool notify)
+            {
+                this.Source = source;
+                this.PropId = propId;
+                this.Notify = notify;
+            }
+        }
+
+        #endregion BeginUpdate / EndUpdate
+
         #region ToString
 
         public override string ToString()
@@ -713,41 +787,69 @@
                 {
                     Task task = newInfo.Source as Task;
                     TaskPropertyIds tid = (TaskPropertyIds)newInfo.PropId;
-                    // Every handled change is forwarded first, subject to suspendNotification.
-                    // RowHeight and Expanded then get extra handling that runs whether or not
-                    // notifications are suspended.
-                    this.NotifyPropertyChanged(tid);
-
-                    switch (tid)
-                    {
-                        case TaskPropertyIds.RowHeight:
-                            // Task's RowHeight has changed, so set the row height.
-                            this.SetRowHeight(task, this.taskManager.Control.GetTaskRowHeight(task));
-                            break;
-
-                        case TaskPropertyIds.Expanded:
-                            // The task's Expanded property has changed. 
-                            // Notify the TaskManager so we can recalc the GanttView's row/grouping info.
-                            this.taskManager.FirePropertyChanged(TaskManagerPropertyChangedType.ExpandedStateChanged, task);
-
-                            this.taskManager.OnVisibleTasksChanged();
-                            break;
-                    }
+                    // The flag is read now, because the setter has already cleared it by the time
+                    // an open update ends.
+                    bool notify = !this.suspendNotification;
+
+                    if (this.updateCount > 0)
+                        this.HoldTaskPropertyChange(task, tid, notify);
+                    else
+                        this.HandleTaskPropertyChange(task, tid, notify);
                 }
             }
         }
 
         /// <summary>
-        /// Coalesces the notification and notifies owning <see cref="TaskManager"/> using the <see cref="TaskManager.OnTaskProxyPropertyChanged"/>
+        /// Records a change until the open update ends. A property that changes more than once keeps
+        /// its first entry.
+        /// </summary>
+        private void HoldTaskPropertyChange(Task task, TaskPropertyIds propId, bool notify)
+        {
+            foreach (PendingTaskChange change in this.pendingChanges)
+            {
+                if (change.PropId == propId)
+                {
+                    // One change that asked for a notification is enough to send it.
+                    change.Notify |= notify;
+                    return;
+                }
+            }
+
+            this.pendingChanges.Add(new PendingTaskChange(task, propId, notify));
+        }
+
+        private void HandleTaskPropertyChange(Task task, TaskPropertyIds propId, bool notify)
+        {
+            // Every handled change is forwarded first, unless it was made with notifications
+            // suspended. RowHeight and Expanded then get extra handling that runs either way.
+            if (notify)
+                this.NotifyPropertyChanged(propId);
+
+            switch (propId)
+            {
+                case TaskPropertyIds.RowHeight:
+                    // Task's RowHeight has changed, so set the row height.
+                    this.SetRowHeight(task, this.taskManager.Control.GetTaskRowHeight(task));
+                    break;
+
+                case TaskPropertyIds.Expanded:
+                    // The task's Expanded property has changed.
+                    // Notify the TaskManager so we can recalc the GanttView's row/grouping info.
+                    this.taskManager.FirePropertyChanged(TaskManagerPropertyChangedType.ExpandedStateChanged, task);
+
+                    this.taskManager.OnVisibleTasksChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies owning <see cref="TaskManager"/> using the <see cref="TaskManager.OnTaskProxyPropertyChanged"/>
         /// method.
         /// </summary>
         private void NotifyPropertyChanged(TaskPropertyIds propId)
         {
-            if (!this.suspendNotification)
-            {
-                TaskProxyPropertyChangedEventArgs args = new TaskProxyPropertyChangedEventArgs(this.task, propId);
-                this.taskManager.OnTaskProxyPropertyChanged(this, args);
-            }
+            TaskProxyPropertyChangedEventArgs args = new TaskProxyPropertyChangedEventArgs(this.task, propId);
+            this.taskManager.OnTaskProxyPropertyChanged(this, args);
         } 
 
         #endregion TaskSubObjectPropChangeHandler
